The simulated Canteen sales feed has only one pace. Every sample has the same fixed chance of a sale, so spikes are scattered evenly and the preview never looks like a real canteen, where orders arrive in waves. We want the feed to be able to go through occasional busy spells, with sales coming thicker and the trace visibly riding higher, followed by a guaranteed calmer stretch. How often these happen, how long they last and how busy they get should be tunable in the inspector. Panels that are already set up must keep their present pace until someone turns this on.

The feed decides on a sale in one comparison at the top of Step: a random draw against saleChancePerSample. That field is a constant 0.14 by default, and nothing else feeds into the decision, so every sample is an independent roll with the same odds. At the default interval of 0.45 seconds this averages one sale in about seven samples, or roughly every three seconds, for as long as the panel runs.

Clusters can still turn up by luck, but nobody can ask for them. Raising saleChancePerSample only makes the whole feed denser, and lowering it makes all of it sparser. What is missing is a state that lasts across samples, so that one busy sample makes the next one likely to be busy too. I call that state a rush.

I count a rush in samples rather than seconds. Step is where the sale roll, the trace level and the push to the graph happen together, so a counter that moves once per Step stays aligned with what the graph draws. A separate clock would have to be kept in agreement with sampleTimer, and would gain nothing, since the tooltips can simply say that lengths are in samples.

The state is two integers next to holdSamples: how many samples of the current rush remain, counting the current one, and how many ordinary samples are still owed afterwards. Step advances them first and rolls for a sale second. With that order the sample that starts a rush already uses the busy odds, and a rush drawn as eight samples covers exactly eight sale rolls.

The end of a rush needs care with the count. When the remaining count drops to zero, that sample is already ordinary, so it should use up the first of the quiet samples. I therefore let the method carry on into the quiet check instead of returning there. With a quiet length of 40, exactly 40 ordinary samples follow before the next chance to start. With a quiet length of 0, the sample after a rush may start another at once, which is a fair reading of that setting.

For the odds during a rush I take the larger of saleChancePerSample and the rush value. Using the rush value directly would be simpler, but someone who has set the ordinary chance to 0.7 and left the rush value at 0.5 would get a rush that slows sales down. Taking the maximum means a rush can never be quieter than normal trade, whatever the two sliders say.

Denser spikes alone would be hard to read as a wave, because the decay pulls the trace straight back towards 50 between them. So I also raise the level the trace decays to while a rush lasts, to 80. That is well clear of 50, and also well below 130, the lowest level a sale can jump to, so a spike still stands out against the lifted floor even with the noise on top.

The arithmetic shows the effect. From a level of 200 the present decay gives 125, 87.5 and 68.75, and outside a rush it still does. Inside a rush the same start gives 140, 110 and 95. If a rush begins while the trace rests at 50 and no sale comes at once, the level climbs to 65 and then 72.5. Once the rush is over, a trace at 80 eases down through 65 and 57.5. The same halving handles both directions, so no separate ramp is needed.

The sale branch itself stays as it is. A sale in a rush still adds one to sold and still goes through DriftShares, so the total simply climbs faster and the shares shift more often. I considered making a rush sell several items at once, but the class summary defines a spike as one sale adding one to Sold, and keeping that relation makes the graph and the counter agree.

The option has to be off by default. The chance of starting a rush is 0, and the start test returns whenever the draw is greater than or equal to that chance. A draw is never below 0, so no rush can begin, the counters stay at zero, and the sale roll compares against saleChancePerSample as it does today. The cost is one extra random draw per sample, which does not alter the odds of anything else. At the other end, a chance of 1 always starts a rush, since NextDouble stays below 1.

The remaining defaults give something sensible as soon as the chance is raised: between 8 and 20 samples per rush, a sale chance of 0.5 and 40 quiet samples. At 0.45 seconds a sample, that is a spell of about 3.6 to 9 seconds with a sale every second sample on average, then at least 18 seconds of ordinary trade. These values are a matter of taste, and the inspector is where they should be adjusted.

Shortest and longest are two independent fields, so they can be set the wrong way round, and Random.Next throws when its lower bound exceeds its upper one. I raise the longest length to at least the shortest before drawing. With a shortest of 8 and a longest of 5, every rush lasts 8 samples and nothing fails. The upper bound passed in is one above the longest length, because Next excludes it and the tooltip promises that the longest length can occur.

Some wording has to follow the behaviour. The tooltip on saleChancePerSample says it applies on each sample, which stops being the whole truth, so it now says it applies outside a rush. The class summary gains a paragraph on rushes, and the comment on the decay gives the figures for both floors. The fields get their own header in the inspector, so it is clear which ones belong together.

A test would drive samples and pin down a few things: with a start chance of 0 no rush ever begins; with a start chance of 1, equal shortest and longest lengths and a quiet length of 3, the pattern is exactly that many rush samples and then three ordinary ones, repeating; a rush sale chance below the ordinary one does not reduce sales; and swapped lengths do not throw. The private unseeded random source makes exact sale sequences awkward to assert, but the rush pattern at a chance of 1 with fixed lengths does not depend on the draws, so it can be checked precisely.

@@ -13,6 +13,11 @@
     /// saleChancePerSample on each sample; the value at a spike is a fresh random level, the trace holds there for
     /// one or two samples and then halves its distance to the baseline on every following sample.
     ///
+    /// A rush is an optional run of busy samples, started with rushChancePerSample. While it lasts, sales happen
+    /// with the higher of the two sale chances and the trace decays to a raised baseline, so the spikes crowd
+    /// together on a lifted floor. At least rushQuietSamples ordinary samples follow each rush. Rushes are off by
+    /// default.
+    ///
     /// Each sale adds one to Sold and moves a few single points of share between the loaded meters, kept only while
     /// the leading product stays on top. The Best Seller label shows the leader's share.
     ///
@@ -31,6 +36,11 @@
         const float TraceSaleMax = 220.0f;
         const float TraceDecay = 0.5f;
         /// <summary>
+        /// Level the trace decays to during a rush. It sits above the ordinary baseline of 50 and
+        /// below the lowest sale level, so spikes still stand out.
+        /// </summary>
+        const float TraceRushBaseline = 80.0f;
+        /// <summary>
         /// Sizes only the default meters array. The slot count actually used is the length of
         /// productMeters.
         /// </summary>
@@ -65,8 +75,30 @@
         float sampleIntervalSeconds = 0.45f;
         [SerializeField]
         [Range(0.0f, 1.0f)]
-        [Tooltip("Chance that a simulated sale happens on each sample.")]
+        [Tooltip("Chance that a simulated sale happens on each sample outside a rush.")]
         float saleChancePerSample = 0.14f;
+
+        [Header("Rush")]
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Chance that a rush starts on each ordinary sample. 0 turns rushes off.")]
+        float rushChancePerSample = 0.0f;
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Chance of a sale on each sample during a rush. The ordinary chance is used if it is higher.")]
+        float rushSaleChancePerSample = 0.5f;
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Shortest rush, in samples.")]
+        int rushMinSamples = 8;
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Longest rush, in samples. Values below the shortest rush count as the shortest.")]
+        int rushMaxSamples = 20;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Ordinary samples that must pass after a rush before another can start.")]
+        int rushQuietSamples = 40;
 
         [Header("Camera")]
         [SerializeField]
@@ -84,6 +116,10 @@
         float sampleTimer;
         int sampleVersion;
         int holdSamples;
+        // Samples left in the current rush, counting the current one; 0 outside a rush.
+        int rushSamplesLeft;
+        // Ordinary samples still owed before another rush may start.
+        int quietSamplesLeft;
         bool powerOnPending;
         bool powerOnStarted;
 
@@ -152,7 +188,9 @@
 
         void Step()
         {
-            if (random.NextDouble() < saleChancePerSample)
+            // The rush moves on first, so the sample that starts one already uses its sale chance.
+            AdvanceRush();
+            if (random.NextDouble() < CurrentSaleChance())
             {
                 sold++;
                 DriftShares();
@@ -169,9 +207,11 @@
             }
             else
             {
-                // Halves the distance to the baseline. From 200 the next levels are 125, 87.5 and
-                // 68.75.
-                traceLevel = TraceBaseline + (traceLevel - TraceBaseline) * TraceDecay;
+                // Halves the distance to the current baseline. From 200 the next levels are 125,
+                // 87.5 and 68.75, or 140, 110 and 95 during a rush. A level below the rush
+                // baseline climbs to it the same way.
+                float baseline = CurrentBaseline();
+                traceLevel = baseline + (traceLevel - baseline) * TraceDecay;
             }
             PushSample();
         }
@@ -225,6 +265,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the rush state on by one sample: counts down a running rush, then the quiet stretch after it, and
+        /// otherwise rolls for a new rush.
+        /// </summary>
+        void AdvanceRush()
+        {
+            if (rushSamplesLeft > 0)
+            {
+                rushSamplesLeft--;
+                if (rushSamplesLeft > 0)
+                    return;
+                // This sample is already ordinary, so it falls through and uses up the first quiet
+                // sample.
+                quietSamplesLeft = rushQuietSamples;
+            }
+            if (quietSamplesLeft > 0)
+            {
+                quietSamplesLeft--;
+                return;
+            }
+            // A chance of 0 never passes, because NextDouble is never negative.
+            if (random.NextDouble() >= rushChancePerSample)
+                return;
+            // Next excludes its upper bound, hence the extra one.
+            int longest = Mathf.Max(rushMinSamples, rushMaxSamples);
+            rushSamplesLeft = random.Next(rushMinSamples, longest + 1);
+        }
+
+        bool IsRushing()
+        {
+            return rushSamplesLeft > 0;
+        }
+
+        float CurrentSaleChance()
+        {
+            // A rush never makes sales rarer than ordinary trade.
+            return IsRushing() ? Mathf.Max(saleChancePerSample, rushSaleChancePerSample) : saleChancePerSample;
+        }
+
+        float CurrentBaseline()
+        {
+            return IsRushing() ? TraceRushBaseline : TraceBaseline;
+        }
+
         void RenderTotals()
         {
             if (soldValueText != null)
